The debug view draws every body as a small fixed marker, so you can see where bodies are but not where they are going. When tuning a sample it is often unclear whether a body is drifting, resting or being flung, and the only way to find out is to watch it over several frames. I want an opt-in overlay that draws each moving body's current linear velocity as a line from its centre. It should be off by default, with an adjustable line length so both slow and fast scenes stay readable. Existing spring lines and diagnostics must look exactly as they do today.

When DebugViewEnabled is true, Draw opens the sprite batch and stretches the 1×1 white _pixel texture into shapes. Each body in PhysicsSimulator.BodyList becomes a 5-pixel square, rotated by body.Rotation and coloured red or lime depending on IsStatic. Each FixedLinearSpring becomes a yellow line 2 pixels thick. That line is built inline: the code takes the vector from spring.Body.Position to spring.WorldAttachPoint, rotates the pixel by Math.Atan2 of it, and scales the pixel to its length. Nothing in the view shows motion. A body moving quickly and a body at rest produce the same marker.

The simulator already knows each body's velocity, so the missing piece is only the drawing. I plan a new bool property, DebugViewShowVelocity, which defaults to false like DebugViewEnabled, so existing screens see nothing new until they opt in. I also plan a float property, DebugViewVelocityScale, that sets how many pixels of line are drawn per unit of speed. Auto-properties can't carry an initializer in this code's style, so the scale gets a private _velocityScale field with a default of 0.1f. With positions in screen pixels, that default makes the line show roughly where the body will be a tenth of a second from now.

Drawing a velocity line needs the same rotate-and-stretch trick the spring loop already does inline. I could copy those two lines into the body loop, but then the same math would live in two places. Instead I'll move it into a private DrawLine helper that takes the batch, the start point, the end point, a colour and a thickness, and call it from both loops. The spring call passes Color.Yellow and thickness 2, which are exactly today's arguments. It gives the same origin (0, 0.5f) and the same scale vector, so springs render exactly as before. I'm keeping the helper private and not making it protected, because no subclass needs it yet and it shouldn't become part of the surface screens depend on.

In the body loop, the velocity line is drawn before the marker. SpriteBatch.Begin() with no arguments draws sprites in the order they are submitted, so the marker ends up on top of the line's start and the body's colour stays visible. Static bodies are skipped. They don't move, and a line on them would only add clutter. I'm using cyan so the line stands apart from the yellow springs and the red and lime markers. A thickness of 1 keeps it lighter than a spring.

Take a dynamic body at (100, 200) with LinearVelocity (50, -30). Today it gets a lime square and nothing else. With the option on and the default scale, the line runs from (100, 200) to (105, 197): length √34 ≈ 5.83 pixels, angle Atan2(-3, 5), pointing up and to the right. With DebugViewVelocityScale set to 1, it reaches (150, 170). A resting body with zero velocity gives Atan2(0, 0) = 0 and a scale length of 0, so nothing shows. That's the right result and needs no special case. A negative scale would draw the line backwards. I won't clamp it, because that's the caller's choice and it does no harm.

Other parts of the program stay as they are. EffectMain calls base.Draw, so it gets the option for free once it sets the property. The ScreenManager calls into Draw the same way it does now. The diagnostics text block isn't touched. The class summary needs another sentence naming the new option, since it currently lists everything the debug view draws.

A test, or a quick visual check in EffectMain, should confirm four things. With the flag off, the output matches today's frame. With it on, static bodies get no line. A known velocity gives a line of length speed times scale in the direction of motion. Spring lines keep their yellow colour, 2-pixel thickness and endpoints after the refactor.

@@ -8,15 +8,28 @@
     /// <summary>
     /// The base of every screen. While DebugViewEnabled, Draw shows each body of the simulator
     /// as a marker (red when static) and each spring as a line, and while the simulator's
-    /// EnableDiagnostics is on, also the body count and the last step's time.
+    /// EnableDiagnostics is on, also the body count and the last step's time. With
+    /// DebugViewShowVelocity also on, each non-static body gets a cyan line along its linear
+    /// velocity, DebugViewVelocityScale pixels long per unit of speed.
     /// </summary>
     public abstract class GameScreen
     {
         private Texture2D _pixel;
+        private float _velocityScale = 0.1f;
 
         public ScreenManager ScreenManager { get; internal set; }
         public PhysicsSimulator PhysicsSimulator { get; set; }
         public bool DebugViewEnabled { get; set; }
+        public bool DebugViewShowVelocity { get; set; }
+
+        /// <summary>
+        /// Length in pixels of a velocity line per unit of speed. Defaults to 0.1.
+        /// </summary>
+        public float DebugViewVelocityScale
+        {
+            get { return _velocityScale; }
+            set { _velocityScale = value; }
+        }
 
         public virtual void LoadContent()
         {
@@ -44,14 +57,18 @@
             spriteBatch.Begin();
             foreach (Body body in PhysicsSimulator.BodyList)
             {
+                if (DebugViewShowVelocity && !body.IsStatic)
+                {
+                    // Drawn first so the marker stays on top of the line's start.
+                    DrawLine(spriteBatch, body.Position, body.Position + body.LinearVelocity * _velocityScale,
+                        Color.Cyan, 1);
+                }
                 spriteBatch.Draw(_pixel, body.Position, null, body.IsStatic ? Color.Red : Color.Lime, body.Rotation,
                     new Vector2(0.5f), 5, SpriteEffects.None, 0);
             }
             foreach (FixedLinearSpring spring in PhysicsSimulator.SpringList)
             {
-                Vector2 line = spring.WorldAttachPoint - spring.Body.Position;
-                spriteBatch.Draw(_pixel, spring.Body.Position, null, Color.Yellow, (float)Math.Atan2(line.Y, line.X),
-                    new Vector2(0, 0.5f), new Vector2(line.Length(), 2), SpriteEffects.None, 0);
+                DrawLine(spriteBatch, spring.Body.Position, spring.WorldAttachPoint, Color.Yellow, 2);
             }
             if (PhysicsSimulator.EnableDiagnostics)
             {
@@ -62,5 +79,12 @@
             }
             spriteBatch.End();
         }
+
+        private void DrawLine(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color color, float thickness)
+        {
+            Vector2 line = end - start;
+            spriteBatch.Draw(_pixel, start, null, color, (float)Math.Atan2(line.Y, line.X),
+                new Vector2(0, 0.5f), new Vector2(line.Length(), thickness), SpriteEffects.None, 0);
+        }
     }
 }
